Loading or normalizing a studio collection repairs it silently. Scene items with a missing source vanish, audio channels come and go, the program scene can jump, and out-of-range canvas, volume, frame, key and transition values are rewritten. Nothing tells the caller, so the app cannot explain why a saved layout looks different. Let callers optionally receive a list of what was repaired, identifying the item, channel or scene where there is one. Pure colour-case changes should not count, and tidying of layer folders, filters and audio effects can stay unreported. Existing calls and repaired results must not change.

Normalize is where a saved document is made safe to use, and it does so by overwriting or deleting whatever does not fit. Each of those decisions is reasonable by itself. The trouble is that the only thing handed back is the repaired StudioCollection, so the knowledge that something was wrong is lost the moment it is acted on.

The sharpest case is a scene item whose SourceId is not among the source ids. The RemoveAll call returns a count, but the count is discarded, and the item is gone from the document. If the collection is saved afterwards, the layer is gone for good and nothing in the program could have told the user which one it was or which scene it was in.

A caller could try to work this out by comparing the document before and after. That fails for two reasons. Normalize mutates the instance it receives, so there is no untouched copy to compare with, and Deserialize normalizes before it returns, so its caller never sees the raw state. The information has to come from the place where the decisions are taken.

I therefore want the repair steps to write to an optional collection supplied by the caller. The alternative is a result type wrapping the collection and the repairs, but that would change what existing callers get back. StudioHost calls Deserialize with just the saved text and Normalize with just the collection, and the tests round-trip through the same single-argument form. Those signatures stay as real methods that pass null, which is safer than adding an optional parameter because already compiled callers and method-group uses keep working too.

Each entry is a small record with a kind, a subject and, for scene items, a scene id. I prefer an enum to finished sentences, because wording belongs to the user interface and a test can compare enum values exactly. The subject is the source id for an item, the channel id for audio, and the newly chosen scene for a program scene reset. Canvas, transition, preset and whole-document repairs leave it empty, since there is no useful identifier to give.

Take a document with a 1921 by 1080 canvas at 60 fps, one scene "a", a program scene id of "b", and an item in "a" that points at source "gone". It still has one other source. Today the width becomes 1920, the item disappears and the program scene becomes "a", all without a trace. Under the new behaviour the resulting values are the same, and the list holds CanvasAdjusted, then ItemDropped with subject "gone" and scene "a", then ProgramSceneReset with subject "a", followed by any audio entries.

The second example concerns visuals. An item with a frame radius of 70 has it limited to 50 now, and that continues, but it also yields one ItemAdjusted entry carrying the item's source and scene. An item whose frame colour is "#ff00aa" and whose other values are in range becomes "#FF00AA" as before and yields nothing. Reporting a change of letter case would train people to ignore the list, so the snapshot taken before the repair uses the upper-cased colour, and only a real replacement counts as a difference.

I want one entry per item even when both its frame and its key need work, so a flag collects the result of both comparisons and the entry is recorded once they are done. This needs the owning scene in the loop, which currently flattens all items and loses it. Pairing each item with its scene in the SelectMany keeps the iteration order and supplies the id.

Removals deserve a single helper, because the same pattern appears for scene items, mics, source channels, the overlay bus and presets. It finds the matches first, describes them, and only then removes them. Recording from inside the RemoveAll predicate would be shorter, but a predicate with side effects relies on how often the list chooses to call it. When no collection is supplied, the search is skipped and only the removal happens.

Channel additions go through a matching helper, so that a restored default, a channel for an unmatched video source and the overlay bus are all reported in the same way. An added channel is not always evidence of damage: a freshly added video source also has no channel until Normalize runs. I still report it, since the caller can filter by kind, and guessing intent inside Normalize would be unreliable. Channel order and contents remain as they are, including the lazy check that looks at the audio list while defaults are being appended.

The program scene check has a trap. With no scenes, All is true on the empty list, so the branch runs on every call and writes an empty string again. A naive entry there would report a reset each time for a document that has not changed. I compare the chosen id with the current one and record only a difference. The volume, canvas and transition checks follow the same rule, so a volume of 20 that is clamped to 12 gives one VolumeAdjusted entry and a volume of 12 gives none.

An empty document takes the early return and comes back as defaults. It gets exactly one ReplacedWithDefaults entry, and a canvas correction is not listed separately, because the entire document has been replaced and the detail would only confuse. That includes JSON null, which turns into an empty collection before normalization. A caller may prefer to treat this kind as a first start and not as a fault.

Folder tidying, filter normalization and audio effects stay outside the report. Those results come from LayerTree, FilterCatalog and AudioEffects, and telling a migration of old settings from a genuine correction would probably need support from those types. The legacy gate and look handling are migrations too, so calling them repairs would be misleading. I state the limit in the comment on the enum so that nobody reads an empty list as proof that nothing at all changed. The repairs are not put into the document or the wire messages either, so the saved format stays the same.

Tests should pin down the first example with its exact entries and ids, the lower-case colour that yields nothing, and a bad frame plus a bad key on one item yielding a single entry. A further test should normalize the same collection twice with a fresh list each time and expect the second list to be empty, including for a collection with sources but no scenes. Finally, serializing the result with and without a list supplied, from the same input, should give identical text, which protects the promise that reporting only observes.

@@ -4,7 +4,8 @@
  * which clamps canvas, transition, audio and per-item visual values. Normalize also drops scene
  * items whose source no longer exists and keeps audio channels in step with the sources. That
  * means adding a channel for each unmatched video source, dropping mics bound to missing webcams,
- * and keeping an overlay bus only while a browser source exists.
+ * and keeping an overlay bus only while a browser source exists. A caller that wants to know what
+ * was repaired can pass a collection that receives one StudioRepair per reported change.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,10 +32,20 @@
     /// it has no scenes or sources.
     /// </summary>
     public static StudioCollection Deserialize(string json) =>
-        Normalize(JsonSerializer.Deserialize<StudioCollection>(json, Options) ?? new StudioCollection());
+        Deserialize(json, null);
+
+    /// <summary>Same as above, and adds the repairs made while loading to the given collection.</summary>
+    public static StudioCollection Deserialize(string json, ICollection<StudioRepair>? repairs) =>
+        Normalize(JsonSerializer.Deserialize<StudioCollection>(json, Options) ?? new StudioCollection(), repairs);
 
     /// <summary>Keep the document internally consistent.</summary>
-    public static StudioCollection Normalize(StudioCollection c)
+    public static StudioCollection Normalize(StudioCollection c) => Normalize(c, null);
+
+    /// <summary>
+    /// Keep the document internally consistent and add an entry to repairs, when given, for each
+    /// reported change. The repaired document is the same with or without it.
+    /// </summary>
+    public static StudioCollection Normalize(StudioCollection c, ICollection<StudioRepair>? repairs)
     {
         // Clamps first and then clears the low bit: a width of 1921 becomes 1920, and a height of
         // 100 is raised to 360.
@@ -44,23 +55,41 @@
         var fps = c.Canvas.Fps >= 45 ? 60 : 30;
         // An empty document is swapped for fresh defaults at the normalized canvas, skipping every
         // later repair step.
-        if (c.Scenes.Count == 0 && c.Sources.Count == 0) return StudioDefaults.Create(width, height, fps);
+        if (c.Scenes.Count == 0 && c.Sources.Count == 0)
+        {
+            repairs?.Add(new(StudioRepairKind.ReplacedWithDefaults));
+            return StudioDefaults.Create(width, height, fps);
+        }
+        if (c.Canvas.Width != width || c.Canvas.Height != height || c.Canvas.Fps != fps)
+            repairs?.Add(new(StudioRepairKind.CanvasAdjusted));
         c.Canvas.Width = width; c.Canvas.Height = height; c.Canvas.Fps = fps;
 
         var ids = c.Sources.Select(s => s.Id).ToHashSet();
         // The folder list must be non-null before LayerTree.Tidy runs on the scene.
-        foreach (var scene in c.Scenes) { scene.Items.RemoveAll(i => !ids.Contains(i.SourceId)); scene.Folders ??= []; LayerTree.Tidy(scene); }
+        foreach (var scene in c.Scenes)
+        {
+            Drop(scene.Items, i => !ids.Contains(i.SourceId), i => new(StudioRepairKind.ItemDropped, i.SourceId, scene.Id), repairs);
+            scene.Folders ??= [];
+            LayerTree.Tidy(scene);
+        }
         // With no scenes left, the program scene id becomes an empty string.
-        if (c.Scenes.All(s => s.Id != c.ProgramSceneId)) c.ProgramSceneId = c.Scenes.FirstOrDefault()?.Id ?? "";
+        if (c.Scenes.All(s => s.Id != c.ProgramSceneId))
+        {
+            var program = c.Scenes.FirstOrDefault()?.Id ?? "";
+            if (program != c.ProgramSceneId) repairs?.Add(new(StudioRepairKind.ProgramSceneReset, program));
+            c.ProgramSceneId = program;
+        }
         // A default channel is restored only when no unbound channel of its kind exists; channels
         // bound to a source don't count.
         foreach (var d in StudioDefaults.DefaultAudio().Where(d => c.Audio.All(a => a.Kind != d.Kind || a.SourceId != null)))
-            c.Audio.Add(d);
+            AddChannel(c, d, repairs);
         // A mic bound to a source survives only if that source is still a webcam.
-        c.Audio.RemoveAll(a => a.Kind == AudioKind.Mic && a.SourceId is { } cam && !c.Sources.Any(s => s.Id == cam && s.Kind == SourceKind.Webcam));
+        DropChannels(c, a => a.Kind == AudioKind.Mic && a.SourceId is { } cam && !c.Sources.Any(s => s.Id == cam && s.Kind == SourceKind.Webcam), repairs);
         foreach (var a in c.Audio)
         {
-            a.VolumeDb = Math.Clamp(a.VolumeDb, -60, 12);
+            var volume = Math.Clamp(a.VolumeDb, -60, 12);
+            if (volume != a.VolumeDb) repairs?.Add(new(StudioRepairKind.VolumeAdjusted, a.Id));
+            a.VolumeDb = volume;
             if (a.Effects is null)
             {
                 a.Effects = AudioEffects.Default(a.Kind);
@@ -73,18 +102,21 @@
         }
 
         // Source channels pointing at anything other than an existing video source are removed.
-        c.Audio.RemoveAll(a => a.Kind == AudioKind.Source && !c.Sources.Any(s => s.Id == a.SourceId && s.Kind == SourceKind.Video));
+        DropChannels(c, a => a.Kind == AudioKind.Source && !c.Sources.Any(s => s.Id == a.SourceId && s.Kind == SourceKind.Video), repairs);
         // Channels added here get AudioEffects.Off directly, since the effects loop above has
         // already run.
         foreach (var v in c.Sources.Where(s => s.Kind == SourceKind.Video && c.Audio.All(a => a.SourceId != s.Id)).ToList())
-            c.Audio.Add(new AudioChannel { Id = VideoChannelId(v.Id), Kind = AudioKind.Source, SourceId = v.Id, Effects = AudioEffects.Off() });
+            AddChannel(c, new AudioChannel { Id = VideoChannelId(v.Id), Kind = AudioKind.Source, SourceId = v.Id, Effects = AudioEffects.Off() }, repairs);
         // a dedicated overlay bus exists exactly when a web overlay does
-        if (!c.Sources.Any(s => s.Kind == SourceKind.Browser)) c.Audio.RemoveAll(a => a.Kind == AudioKind.Overlay);
-        else if (c.Audio.All(a => a.Kind != AudioKind.Overlay)) c.Audio.Add(new AudioChannel { Id = "overlay", Kind = AudioKind.Overlay, Effects = AudioEffects.Off() });
-        foreach (var item in c.Scenes.SelectMany(s => s.Items))
-        {
+        if (!c.Sources.Any(s => s.Kind == SourceKind.Browser)) DropChannels(c, a => a.Kind == AudioKind.Overlay, repairs);
+        else if (c.Audio.All(a => a.Kind != AudioKind.Overlay)) AddChannel(c, new AudioChannel { Id = "overlay", Kind = AudioKind.Overlay, Effects = AudioEffects.Off() }, repairs);
+        foreach (var (scene, item) in c.Scenes.SelectMany(s => s.Items, (s, i) => (s, i)))
+        {
+            // Colours are compared in upper case, so a mere change of case is not reported.
+            var adjusted = false;
             if (item.Frame is { } f)
             {
+                var before = (f.RadiusPct, f.BorderPx, f.BorderColor?.ToUpperInvariant());
                 // NaN takes the fallback, so a NaN radius becomes 12 and a radius of 70 becomes
                 // 50.
                 f.RadiusPct = Range(f.RadiusPct, 0, 50, 12);
@@ -92,25 +124,48 @@
                 // A colour is accepted only as '#' plus six hex digits, so "#ff00aa" becomes
                 // "#FF00AA" and anything else falls back to white.
                 f.BorderColor = IsHex(f.BorderColor) ? f.BorderColor.ToUpperInvariant() : "#FFFFFF";
+                adjusted |= before != (f.RadiusPct, f.BorderPx, f.BorderColor);
             }
             if (item.Key is { } k)
             {
+                var before = (k.Color?.ToUpperInvariant(), k.Similarity, k.Smoothness, k.Spill);
                 k.Color = IsHex(k.Color) ? k.Color.ToUpperInvariant() : "#00FF00";
                 k.Similarity = Range(k.Similarity, 0.001, 1, .4);
                 k.Smoothness = Range(k.Smoothness, 0.001, 1, .08);
                 k.Spill = Range(k.Spill, 0.001, 1, .1);
+                adjusted |= before != (k.Color, k.Similarity, k.Smoothness, k.Spill);
             }
+            if (adjusted) repairs?.Add(new(StudioRepairKind.ItemAdjusted, item.SourceId, scene.Id));
             // Legacy look settings are folded into the item before its filter list is normalized.
             FilterCatalog.TakeOldLook(item);
             item.Filters = FilterCatalog.Normalize(item.Filters);
         }
         c.FilterPresets ??= [];
         // Presets that are null or have a blank name are dropped.
-        c.FilterPresets.RemoveAll(p => p is null || string.IsNullOrWhiteSpace(p.Name));
+        Drop(c.FilterPresets, p => p is null || string.IsNullOrWhiteSpace(p.Name), _ => new(StudioRepairKind.PresetDropped), repairs);
         foreach (var p in c.FilterPresets) p.Filters = FilterCatalog.Normalize(p.Filters);
-        c.Transition.Ms = Clamp(c.Transition.Ms, 0, 5000);
+        var ms = Clamp(c.Transition.Ms, 0, 5000);
+        if (ms != c.Transition.Ms) repairs?.Add(new(StudioRepairKind.TransitionAdjusted));
+        c.Transition.Ms = ms;
         c.Version = 1;
         return c;
+    }
+
+    /// <summary>Removes every unwanted entry, reporting each one first when asked to.</summary>
+    static void Drop<T>(List<T> list, Predicate<T> unwanted, Func<T, StudioRepair> describe, ICollection<StudioRepair>? repairs)
+    {
+        if (repairs is not null)
+            foreach (var entry in list.FindAll(unwanted)) repairs.Add(describe(entry));
+        list.RemoveAll(unwanted);
+    }
+
+    static void DropChannels(StudioCollection c, Predicate<AudioChannel> unwanted, ICollection<StudioRepair>? repairs) =>
+        Drop(c.Audio, unwanted, a => new(StudioRepairKind.ChannelDropped, a.Id), repairs);
+
+    static void AddChannel(StudioCollection c, AudioChannel channel, ICollection<StudioRepair>? repairs)
+    {
+        c.Audio.Add(channel);
+        repairs?.Add(new(StudioRepairKind.ChannelAdded, channel.Id));
     }
 
     public static string CameraMicId(string sourceId) => "cammic-" + sourceId;
@@ -123,6 +178,29 @@
     /// </summary>
     static int Even(int v) => v & ~1;
 }
+
+/// <summary>
+/// What a repair did. Layer folders, filters and audio effects are tidied without a report.
+/// </summary>
+public enum StudioRepairKind
+{
+    ReplacedWithDefaults,
+    CanvasAdjusted,
+    ItemDropped,
+    ItemAdjusted,
+    ProgramSceneReset,
+    ChannelAdded,
+    ChannelDropped,
+    VolumeAdjusted,
+    PresetDropped,
+    TransitionAdjusted,
+}
+
+/// <summary>
+/// One repair made by Normalize. Subject is the source id for items, the channel id for audio, the
+/// new program scene id for a reset, and empty otherwise. SceneId is set for items only.
+/// </summary>
+public sealed record StudioRepair(StudioRepairKind Kind, string Subject = "", string? SceneId = null);
 
 /// <summary>Studio wire messages.</summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "t")]
